The shared main window tests change settings that are saved to disk and read by later tests, and each test puts them back only at its own end. A test that stops at a failed assert skips that step. It leaves a foreign language, a startup registry entry or a trade terminal path behind, and unrelated tests then fail. Settings should be restored after every test, passed or failed.

The header of the test class says why settings matter. The window and the static WindowController settings outlive each test, and tests that change settings set them back before they end. That reset is an ordinary statement at the end of each test body. When an Assert throws earlier, the test method ends there and the reset never runs. The settings are written to bin/config, so the damage outlasts the failed test. It reaches every later test in the class, and probably the next run as well.

Take a failure in the options test as an example. Its dialog saves main settings with IsLaunchOnWindowsStart, IsMinimizeOnClose and IsSeveralApplicationRun set to true, Ukrainian as the language and "terminal" as the trade terminal path. If any assert after that throws, those values stay in place today. The Run registry value "Light Terminal Desktop" also stays, because only resetting MainSettings to its defaults removes it. The next test then starts with Ukrainian settings and a startup entry. That test may well be the title check, which compares against English text, so it probably fails for a reason that has nothing to do with what it tests. With the fix, the class puts MainSettings, LanguageSettings and AddonsSettings back after the failed test. The Run value is gone and the next test starts clean.

The obvious fix is to wrap each settings-changing test in try/finally. That means re-indenting several long test bodies, and every new test has to remember to do the same. xUnit already gives a per-test hook: it builds a fresh test class instance for each test and calls Dispose on it afterwards, whether the test passed or failed. So MainWindowTests implements IDisposable. Its Dispose restores all three settings to the values the tests already reset to: mMainSettings.getDefault(), a language setting of English, and mAddonsSettings.getDefault(). I keep the existing resets inside the tests. Some of them come before checks that depend on them, such as the icon becoming visible again and the Run value disappearing. Removing them would weaken those checks.

One detail matters. The fixture sets MainSettings on the UI thread because changing it updates the tray icon, which belongs to that thread. Dispose must do the same through f.Ui. LanguageSettings and AddonsSettings are already assigned from the test thread elsewhere, so Dispose sets them directly. The reset has to be harmless when a test changed nothing, because it runs after every test. Assigning the defaults again is idempotent, and the tests in this class probably assume those defaults anyway. The startup test reads only values the fixture recorded before any test ran, so a reset between tests cannot affect it.

The header comment currently promises only the per-test resets. I extend it to say that the class also restores the settings after each test, so that the comment stays true and explains why a failing test no longer poisons the others. No assertion changes. The existing tests keep pinning down their own resets, and the new Dispose only guarantees a clean start for whatever runs next.

@@ -5,7 +5,9 @@
  * timer that fires inside their modal loop. Results are checked against the static
  * WindowController settings, the window title and panels, the tray icon, the Run registry key and
  * a file that a shell script touches. Tests that change settings set them back before they end,
- * because the window and the settings outlive each test.
+ * because the window and the settings outlive each test. The class also sets them back after
+ * every test, passed or failed, so a test that stops at a failed assert before its own reset
+ * does not leave its settings in bin/config for the tests after it.
  */
 using System;
 using System.IO;
@@ -113,13 +115,26 @@
 	/// the process's one manager.
 	/// </summary>
 	[Collection("dmCommunicationManager")]
-	public class MainWindowTests : IClassFixture<MainWindowFixture>
+	public class MainWindowTests : IClassFixture<MainWindowFixture>, IDisposable
 	{
 		readonly MainWindowFixture f;
 
 		public MainWindowTests(MainWindowFixture inFixture)
 		{
 			f = inFixture;
+		}
+
+		/// <summary>
+		/// Called by xUnit after every test, including one that failed, and puts the settings back
+		/// to the values the tests themselves reset to.
+		/// </summary>
+		public void Dispose()
+		{
+			// Done on the UI thread because changing MainSettings updates the tray icon, which
+			// belongs to that thread. The defaults also remove the Run registry value.
+			f.Ui(() => WindowController.MainSettings = mMainSettings.getDefault());
+			WindowController.LanguageSettings = new mLanguageSettings { Language = Language.English };
+			WindowController.AddonsSettings = mAddonsSettings.getDefault();
 		}
 
 		static void Click(Form inForm, string inButton)
